The execution duration of a command is stored in a private field that only a plain pass-through property reads and writes. Its documentation sits on the field, while the public property that callers use has none. The duration should be a single self-describing member. Undo histories that are already saved must still deserialize with their recorded durations, and the serialized form must not change.

Today `BaseCommand` keeps three pieces of run bookkeeping. `_status` and `_timeOfExceution` are protected fields marked `[DataMember]`, and subclasses probably write to them directly. Each is exposed through a read-only property. `_exceutionDuration` works differently. It is a private `[DataMember]` field, and `ExecuteDuration` wraps it with a getter and setter that add no logic. The explanation of why the duration is serialized sits on the private field, so anyone reading `ExecuteDuration` sees an undocumented property and has to look for the field to understand it.

The obvious simplification is an auto-property. The catch is the stored format. DataContractSerializer names a member after its field or property, so a bare `[DataMember]` on `ExecuteDuration` would write an element called `ExecuteDuration`. Histories already saved under `_exceutionDuration` would then deserialize with a duration of zero. Setting `Name = "_exceutionDuration"` on the attribute keeps the contract identical. Member order should also stay the same, because the data contract orders members by their contract names and those names do not change. Since the field is private, nothing outside this class can refer to it. Subclasses that set the duration already go through the public setter, and it stays public with the same type.

I am deliberately leaving `_status` and `_timeOfExceution` alone. They are protected, so subclasses probably assign them directly, and turning them into properties would break those classes. `_errorMessages` also stays. It is intentionally not serialized, and the lazy getter is already the simplest way to make sure the list exists after deserialization, when no constructor or initializer runs.

Take a command whose last run recorded a duration of 250. Under the present lines, serializing it produces an element `_exceutionDuration` with value 250, and deserializing restores the field so `ExecuteDuration` returns 250. Under the new lines the property is serialized under the same contract name, so the output is the same element with 250. An older history containing `_exceutionDuration` 250 still loads into `ExecuteDuration` as 250. A freshly created command reports 0 both before and after, since a `long` field and an auto-property both default to zero.

Two comments need updating. The class summary says only fields marked `DataMember` survive serialization, which becomes false once a property carries the attribute, so it should say members. The field's comment moves onto the property and gains a note that the contract name is fixed. A test should round-trip a command through DataContractSerializer and check that the element name is still `_exceutionDuration` and the value survives. It should also deserialize a stored sample written under the old field to make sure the duration is restored.

@@ -6,7 +6,7 @@
 namespace LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands
 {
     /// <summary>
-    /// Abstract root of the undoable commands; only fields marked DataMember survive serialization
+    /// Abstract root of the undoable commands; only members marked DataMember survive serialization
     /// into the undo history, so error messages and the table reference are rebuilt afterwards.
     /// </summary>
     [DataContract(Name = "BaseCommand", Namespace = "LANNOLOR.Amelia.DataModule.Services.DataTables.DataTableCommands")]
@@ -27,12 +27,6 @@
         /// The error messages
         /// </summary>
         private List<string> _errorMessages;
-        /// <summary>
-        /// Serialized together with status and execution time, so a restored command still reports
-        /// how long its last run took.
-        /// </summary>
-        [DataMember]
-        private long _exceutionDuration;
 
         /// <summary>
         /// Executes this instance.
@@ -65,6 +59,12 @@
         /// </value>
         public DateTime TimeOfExceution { get { return _timeOfExceution; } }
 
-        public long ExecuteDuration { get { return _exceutionDuration; } set { _exceutionDuration = value; } }
+        /// <summary>
+        /// Gets or sets how long the last run took. Serialized together with status and execution
+        /// time, so a restored command still reports it; the contract name stays "_exceutionDuration"
+        /// so saved undo histories keep deserializing.
+        /// </summary>
+        [DataMember(Name = "_exceutionDuration")]
+        public long ExecuteDuration { get; set; }
     }
 }
